The test helper for API calls only knows how to read JSON. Tests of endpoints that return files, such as the QR code image or other downloads, have to drop to the raw HttpClient. There an error status either surfaces as an exception that omits the server's error text, or goes unchecked. Nothing checks what content type came back or what file name an attachment was sent under. Tests need a way to fetch a file response that fails as clearly as the JSON calls, returns the exact bytes, and exposes the declared media type and file name.

The Api class wraps an HttpClient and gives tests a small set of calls. Send builds a request, reads the whole body with ReadAsStringAsync, asserts a success status and puts the method, URL, numeric status and body text in the failure message. It then parses the text as JSON, wrapping anything that does not look like JSON as a JSON string. Fails sends the same kind of request and asserts a chosen status instead. Get, Post, Put, Delete and Rows are thin shapes over Send. All of them treat the response as text.

For a file response that is the wrong model. A PNG or any other binary body run through ReadAsStringAsync is decoded as characters, and invalid sequences are replaced. Send then wraps the result with JsonSerializer.Serialize because it starts with none of the checked characters. What comes back is a JsonNode holding a mangled string that cannot be turned back into the original bytes. So a test that wants to look at an image cannot use Send at all.

That is why the module tests go straight to admin.Client.GetByteArrayAsync for the QR endpoint. It works, but it loses what the wrapper is for. GetByteArrayAsync calls EnsureSuccessStatusCode, so a failing call throws an HttpRequestException that carries the status but not the body the server sent back. The error text the back end puts in the response, which Send would have shown, is gone. Nothing in that path looks at the Content-Type header either. A controller that started returning JSON or an HTML error page with a 200 would still hand the test a non-empty byte array.

What I want is a file-shaped counterpart to Send on Api. It sends a GET, reads the body once as bytes, and asserts success with the same message layout Send uses. When the test names a media type, it also asserts the response declared that media type. It returns the bytes together with the declared media type and the attachment file name from Content-Disposition. Reading the body as bytes first and only decoding it to text for the failure message keeps the success path lossless. The error path still reads like every other failure in the suite.

I considered an option on Send that skips the JSON parse, but Send's return type is JsonNode?. Bending it to also carry bytes would change what every existing caller gets. A separate method named Download keeps Send, Get and Rows exactly as they are. I also considered returning just byte[] the way GetByteArrayAsync does. But media type and file name are what a test of an export or image endpoint most often wants to check next. Returning them means the test does not have to resend the request to look at headers. So the result is a small record, Downloaded, with Bytes, MediaType and FileName. It also has a Text property that decodes the bytes as UTF-8 for text exports such as CSV, so such a test does not have to pull in Encoding itself.

The request building is already duplicated between Send and Fails: the same new HttpRequestMessage with the null-or-JsonContent body expression. A third copy in Download would be one too many, so I pull that expression into a private static Request helper. The comment that a null body sends no content and any other body is serialized as JSON moves onto the helper, where it stays true. Send and Fails call the helper and behave exactly as before, with the same request, content and body rule. Download calls it with a null body, so the GET carries no content, the same as Get does through Send.

The media type check is optional. When mediaType is null nothing is asserted about the header. When it is given, the comparison is Assert.Equal against response.Content.Headers.ContentType?.MediaType. That property is the bare type without parameters such as charset. So a test can pass "text/csv" and still match "text/csv; charset=utf-8". If the response has no Content-Type at all, MediaType in the result is null, and an expected type then fails with a clear expected-versus-actual message.

For the file name I read response.Content.Headers.ContentDisposition. FileNameStar is the RFC 5987 form that the framework already decodes, and it is what ASP.NET Core sends for names that are not plain ASCII. It wins when present, with FileName as the fallback. FileName can come back still wrapped in quotes, so I trim them. When there is no Content-Disposition header, which is typical for an inline image, FileName is simply null, and a test that does not care is unaffected.

Take the QR call as it stands in the module tests. GET /api/SysCommon/GenQR?value=hello on success gives a byte array today and nothing else. If the endpoint fails with, say, a 400 and a text body, the test gets an HttpRequestException whose message names the status and not that text. With the new method, admin.Download("/api/SysCommon/GenQR?value=hello", "image/png") gives the same bytes on success. It also confirms the declared type, which is probably image/png but still has to be checked against the controller. On a 400 the assertion message reads "GET /api/SysCommon/GenQR?value=hello: 400 " followed by the server's text, just as Send would report it.

A second example is a text export. Suppose a response has body "a,b\n1,2", Content-Type "text/csv; charset=utf-8" and Content-Disposition "attachment; filename=\"users.csv\"". Through Send it would come back as a JsonNode string, because the text starts with none of the checked characters, and the file name would be invisible. Through Download the result has MediaType "text/csv" and FileName "users.csv". Its Text property gives back exactly "a,b\n1,2".

Decoding the failure body needs System.Text.Encoding, and so does the record's Text property. That is the only new import, and it comes from the standard library. The header types already come from System.Net.Http.Headers, which the file imports for the Bearer header. The file's opening comment lists what Api offers, so it gets a sentence about downloads. The Api summary says it reads JSON, so it now mentions raw bytes too. Otherwise those comments would be wrong.

Nothing existing changes for callers. Login still returns an Api built over a client with the Bearer header, so Download carries the same token as every other call. Anonymous gives one without it. Send, Fails, Get, Post, Put, Delete and Rows keep their signatures and results. The module test's direct use of Client keeps working, and it can move to Download when someone touches it. The record is a new public type at namespace level, so its name must not clash with anything else in the test assembly. Downloaded seems safe, and the compiler will say so if not.

The behaviour worth pinning down in tests is the following. A successful binary download returns the bytes unchanged. An image should start with the format's signature rather than replacement characters. A mismatched expected media type fails. An error status fails with the body text in the message rather than throwing from the HTTP layer. An attachment with a quoted filename yields the bare name. The QR test in the module suite is the natural first user. It can assert the PNG media type and a non-empty body through the new call instead of going through the client by hand.

@@ -4,11 +4,13 @@
  * and waits for database setup before tests run. Login fetches a captcha, reads the stored code
  * back from the cache and posts it, so no test has to read the image. Api turns a response body
  * into a JsonNode and fails the test on an error status, while Fails asserts a chosen status
- * instead.
+ * instead. Download does the same for file responses, handing back the raw bytes with the media
+ * type and file name the response declared.
  */
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Hosting;
@@ -105,15 +107,21 @@
     public Api Anonymous() => new(CreateClient());
 }
 
-/// <summary>Calls the API and reads its JSON, failing on an error status.</summary>
+/// <summary>Calls the API and reads its JSON or raw bytes, failing on an error status.</summary>
 public class Api(HttpClient client)
 {
     public HttpClient Client { get; } = client;
 
+    /// <summary>
+    /// The request for a call. A null body sends no content at all; any other body is serialized
+    /// as JSON.
+    /// </summary>
+    private static HttpRequestMessage Request(HttpMethod method, string url, object? body) =>
+        new(method, url) { Content = body == null ? null : JsonContent.Create(body) };
+
     public async Task<JsonNode?> Send(HttpMethod method, string url, object? body = null)
     {
-        // A null body sends no content at all; any other body is serialized as JSON.
-        var response = await Client.SendAsync(new HttpRequestMessage(method, url) { Content = body == null ? null : JsonContent.Create(body) });
+        var response = await Client.SendAsync(Request(method, url, body));
         var text = await response.Content.ReadAsStringAsync();
         Assert.True(response.IsSuccessStatusCode, $"{method} {url}: {(int)response.StatusCode} {text}");
         // A body that is not already JSON is first wrapped as a JSON string. For example, a body
@@ -125,7 +133,7 @@
     /// <summary>The error text of a call that must fail with status.</summary>
     public async Task<string> Fails(HttpMethod method, string url, object? body = null, HttpStatusCode status = HttpStatusCode.BadRequest)
     {
-        var response = await Client.SendAsync(new HttpRequestMessage(method, url) { Content = body == null ? null : JsonContent.Create(body) });
+        var response = await Client.SendAsync(Request(method, url, body));
         // Unlike Send, this asserts the status itself, so a call that succeeds when it should fail
         // breaks the test.
         Assert.Equal(status, response.StatusCode);
@@ -142,6 +150,37 @@
 
     /// <summary>The rows of a Page call.</summary>
     public async Task<JsonArray> Rows(string url) => (await Get(url))!["rows"]!.AsArray();
+
+    /// <summary>
+    /// The body of a GET that returns a file, such as an image or an export, read as bytes and
+    /// failing on an error status. When mediaType is given, the response must declare it as its
+    /// content type; parameters such as charset are not compared.
+    /// </summary>
+    public async Task<Downloaded> Download(string url, string? mediaType = null)
+    {
+        var response = await Client.SendAsync(Request(HttpMethod.Get, url, null));
+        // The body is read once as bytes so a binary file arrives unchanged. Only an error body is
+        // decoded, and only for the failure message, which matches the one Send gives.
+        var bytes = await response.Content.ReadAsByteArrayAsync();
+        Assert.True(response.IsSuccessStatusCode, $"{HttpMethod.Get} {url}: {(int)response.StatusCode} {Encoding.UTF8.GetString(bytes)}");
+        var contentType = response.Content.Headers.ContentType?.MediaType;
+        if (mediaType != null) Assert.Equal(mediaType, contentType);
+        // Content-Disposition names the file of an attachment. The decoded filename* form wins
+        // over the plain one, which may still carry its quotes. Without the header there is no name.
+        var disposition = response.Content.Headers.ContentDisposition;
+        var fileName = (disposition?.FileNameStar ?? disposition?.FileName)?.Trim('"');
+        return new Downloaded(bytes, contentType, fileName);
+    }
+}
+
+/// <summary>
+/// The body of a file response, with the media type it declared and, for an attachment, the file
+/// name it was sent under. Either is null when the response did not declare it.
+/// </summary>
+public record Downloaded(byte[] Bytes, string? MediaType, string? FileName)
+{
+    /// <summary>The bytes decoded as UTF-8, for text files such as CSV exports.</summary>
+    public string Text => Encoding.UTF8.GetString(Bytes);
 }
 
 /// <summary>
